Picking a template starts a download-and-convert sequence that can take a while, and Cancel does not stop it today. Cancel closes the dialog, but the load keeps running. When it finishes, the dialog still sets its stream, raises Choosed and closes a second time, so the template the user cancelled opens anyway. If the load fails, its error message appears after the dialog is gone. A second choice made while a load is running also starts a parallel load, and both results get delivered.

Cancel should abandon the running template load and clear the busy state at once. A newer choice should replace an older one.

When the dialog is on the template route, HandleChooseCommand sets IsBusy on the OpenTemplateDialogViewModel and then nests three asynchronous steps. These are GetFileAsync, GetDataAsync on the fetched FSTemplate, and ConvertAsync on a TemplateConverter. Each callback acts on its result with no check that the dialog still wants it. On success the innermost one sets StreamSource, raises Choosed and calls Close. On failure the callbacks clear IsBusy and show a message box.

HandleCancelCommand only calls Close, which raises Closed. It touches nothing of the load in flight. A user who picks a template and presses Cancel while the busy state shows gets Closed at once, and IsBusy stays true. Some time later the conversion finishes and the dialog raises Choosed and Closed again. The caller subscribes to Choosed and opens StreamSource in its main pane, so the cancelled template opens anyway. The caller also receives a second Closed for the same dialog.

Take a concrete case. The user chooses a template and then cancels before the download completes. Under the present code the sequence is Closed, then later StreamSource set to a new MemoryStream over the converted bytes, then Choosed, then Closed. If instead the download fails with an ordinary error, the sequence is Closed, then a message box with res.Error.Message over a window that no longer has the dialog. If the converter hands back null, the "Error" box appears the same way. In all of these the user did nothing after pressing Cancel.

The same gap shows up with two choices in a row. If a second Choose reaches HandleChooseCommand while the first load runs, two independent chains are in flight. Both end by raising Choosed, so two documents open, in whichever order the loads finish. The busy state probably disables the choose button in the template, but a double-click on a list item that passes the file as the command parameter could still get through. The code itself does nothing to stop it.

The underlying APIs give me no cancellation handle. GetFileAsync, GetDataAsync and ConvertAsync all take a callback and return nothing I can use to stop them. So the dialog cannot stop the work. It can only decide to ignore the result when it arrives.

The simplest reliable way to ignore it is a generation number. I keep an int field, _loadVersion. Each template load increments it and captures the new value in a local. Every callback first compares its captured value with the field and returns at once if they differ. Cancel increments the field as well. Any load started before the cancel therefore sees a mismatch in whichever callback runs next and drops out silently. A newer choice does the same to an older load, so only the latest choice can ever raise Choosed.

One alternative is a plain bool that Cancel sets and Choose clears. It fails in the replacement case: a second choice would clear the flag, and the first, older load would be treated as live again. Another alternative is to unsubscribe or null out the events on Cancel. That would also block the Closed that Cancel itself must raise, it would break a dialog instance that callers reuse, and it would still leave stale error boxes showing. The counter covers success, failure and replacement with one comparison.

All three callbacks need the check, not just the innermost one. A load cancelled during the file fetch must not go on to download the data. One cancelled during the download must not start a conversion. One cancelled during conversion must not publish a stream. Placing the check at the top of each callback also covers every failure branch inside it, so no message box appears for an abandoned load. That includes the connection-lost dialog that offers a retry.

The retry path calls HandleChooseCommand(obj) again from inside the GetDataAsync callback. With the counter it increments _loadVersion once more and captures the new value, so the retry becomes the current load. The chain that triggered it has already passed its last check and shown its modal box, so the version moving on behind it costs nothing. If the user picks Cancel in that connection box, the existing code clears IsBusy and leaves the dialog open, and that stays as it is.

Cancel also has to clear the busy state, because the abandoned chain will no longer reach a branch that does. I put that together with the increment in a small CancelPendingLoad helper. It uses an as-cast, because on the path-only route the DataContext is a NewDocumentDialogViewModel, which has no IsBusy to reset. On that route the increment is harmless: no load is ever in flight there, and Cancel still just closes. A tiny IsCurrentLoad helper keeps the three checks readable and consistent.

Threading matters for the counter. The callbacks already write to DataContext and call SetValue on dependency properties, so they probably run on the UI thread, as do the commands. A plain int with no locking is therefore enough, and the comparison cannot race with the increment.

Some things stay as they are. FileName is still set on both routes before any load begins, so after a cancel it still holds the path that was picked. The existing comment about it should say that it survives a cancelled template load as well as a failed one. The comment on IsBusy should say that Cancel clears it too, not only the failure branches. The summary on Closed should say that Cancel also abandons a running load. The path-only route, the order of Choosed before Close on success, and every message text stay unchanged. The caller that opens the file name on the path-only route sees no difference.

The existing using block around the input MemoryStream stays as it is; that question is separate from this task. StreamSource is still never disposed by the control. An abandoned load now simply never creates its output stream, because the check comes before the new MemoryStream(data).

A test should pin down several things with a fake FileManager whose callbacks the test fires by hand. First, choose, cancel, then complete every step: Choosed is never raised, Closed is raised exactly once, StreamSource stays null and IsBusy is false right after the cancel. Second, choose, cancel, then fail the download: no message box appears. Third, choose twice, finish the second load and then the first: Choosed fires once, StreamSource holds the second result, and the first load's completion is ignored. Finally, a single uninterrupted choice should still raise Choosed then Closed with the converted stream, just as it does now.

@@ -28,6 +28,9 @@
         public static readonly DependencyProperty StreamSourceProperty;
         public static readonly DependencyProperty FileNameProperty;
         private FileManager _fileManager;
+        // Numbers the latest template load. A load whose captured number no longer matches has
+        // been cancelled or replaced by a newer choice, and its results are ignored.
+        private int _loadVersion;
         static NewDocumentDialog()
         {
             // Both result properties start as null, so a caller can tell an unset result from a
@@ -91,7 +94,24 @@
 
         private void HandleCancelCommand(object obj)
         {
+            CancelPendingLoad();
             Close();
+        }
+
+        private void CancelPendingLoad()
+        {
+            // A template load still in flight sees a newer number in its next callback and drops
+            // out, so a cancelled dialog neither raises Choosed nor shows an error later. The
+            // abandoned load will not clear the busy state itself, so it is cleared here.
+            _loadVersion++;
+            var templateViewModel = DataContext as OpenTemplateDialogViewModel;
+            if (templateViewModel != null)
+                templateViewModel.IsBusy = false;
+        }
+
+        private bool IsCurrentLoad(int loadVersion)
+        {
+            return loadVersion == _loadVersion;
         }
 
         private void HandleChooseCommand(object obj)
@@ -110,7 +130,7 @@
             if (file != null)
             {
                 // FileName is set on both routes, so it holds the chosen path even if the template
-                // route later fails.
+                // route later fails or is cancelled.
                 FileName = file.Path;
                 if (DataContext is NewDocumentDialogViewModel)
                 {
@@ -124,15 +144,25 @@
                 else
                 {
                     ((OpenTemplateDialogViewModel)DataContext).IsBusy = true;
+                    // Each choice starts a new load. Any older load still running becomes stale
+                    // and only this one may deliver a result.
+                    var loadVersion = ++_loadVersion;
                     // IsBusy stays true through three nested asynchronous steps: fetching the
                     // file, fetching its data and converting it. Each failure branch clears it
-                    // before showing a message.
+                    // before showing a message, and a cancel clears it at once.
                     _fileManager.GetFileAsync<FSTemplate>(file.Path, (result) =>
                     {
+                        // A load that was cancelled or replaced ends here without a message.
+                        if (!IsCurrentLoad(loadVersion))
+                            return;
                         if (result.Error == null)
                         {
                             result.Result.GetDataAsync((res) =>
                             {
+                                // Checked again, since a cancel may arrive while the data is
+                                // downloading.
+                                if (!IsCurrentLoad(loadVersion))
+                                    return;
                                 if (res.Error == null)
                                 {
                                     // The downloaded bytes are wrapped in a memory stream that
@@ -142,6 +172,10 @@
                                         var converter = new TemplateConverter();
                                         converter.ConvertAsync(_fileManager, stream, false, (data) =>
                                         {
+                                            // A conversion that finishes after a cancel or a newer
+                                            // choice publishes no stream and raises no events.
+                                            if (!IsCurrentLoad(loadVersion))
+                                                return;
                                             // The converter signals failure with null, and only a
                                             // generic message is shown for it.
                                             if (data != null)
@@ -210,7 +244,8 @@
         }
 
         /// <summary>
-        /// Raised by Close: after Choosed on success, and on its own on cancel.
+        /// Raised by Close: after Choosed on success, and on its own on cancel. A cancel also
+        /// abandons a template load that is still running, so Choosed is not raised for it later.
         /// </summary>
         public event EventHandler Closed;
 
